The operator panel can be dragged up and down, but its place is only an absolute offset. When the drag canvas gets shorter, a panel parked near the bottom can end up outside it, and a host has no way to read, save or restore where the user put it. Offer a bindable `OperatorPosition`, from 0 (highest) to 1 (lowest), refusing other numbers, unset until a host or a drag chooses a place. It should update on drop, and the panel should keep that relative place when the canvas height changes, resting no closer than 10 units to either edge where there is room.

The checkbox doubles as a drag handle, and the result of a drag is nothing more than a `Canvas.SetTop` on `SpOperator`. In the two edge branches the value is either the literal 10 or `DragCanvas.ActualHeight - SpOperator.ActualHeight - 10`. Only the second is worked out from the canvas as it is at that moment, and it stops being right as soon as the canvas height changes.

When the button comes up after a drag, the handler releases the capture and clears `_moved`. Nothing in that block remembers where the panel landed, and the constructor only hooks the two task events of `TaskToolBar`, so no reaction to a new canvas size starts there. I should still check that the markup does not already attach a size handler or bind `Canvas.Top`; I assume it does neither.

Take a canvas 600 high and a panel 40 high. Dragging into the lower zone puts the top at 550, leaving a gap of 10 beneath. If the canvas then shrinks to 400, the attached value is still 550, so the whole panel lies below the bottom edge. Its drag handle goes with it, so the user probably cannot pull it back. Growing the canvas is milder but also wrong: at 1000 the panel that was docked at the bottom floats in the middle.

What the control lacks is a description of the place that survives a change of height. A fraction of the range the panel can rest in does that, and it is also what a host would want to store, because an absolute offset saved on one screen means little on another. So one value serves both needs, and I would rather expose it than keep a private field for the resize and invent something separate for hosts.

The choice of range matters. Measuring from 0 to canvas height minus panel height looks natural, but then the docked panel above has the fraction 550/560, and on a canvas of 400 it comes out near 353.6, with a gap of about 6.4 instead of 10. If I measure between the two places where the edge branches dock the panel, the docked ends are exactly 0 and 1 and the gap stays 10 at any height. That means the number 10 is now shared by the drag and the placement, so it deserves a name, `OperatorMargin`, used in both.

With that range the same example works out cleanly. On 600 the range is 600 - 40 - 20 = 540, and a top of 550 gives (550 - 10) / 540 = 1. At 400 the range is 340, so the top becomes 10 + 340 = 350 and the bottom of the panel sits at 390. For a free drop in the middle, a top of 280 gives 270 / 540 = 0.5; at 400 the present code leaves it at 280, while the new code moves it to 180, which is again the centre.

The class already exposes `ShowSwitchButton` as a dependency property, so `OperatorPosition` follows the same form. It binds two-way by default, since a drop that never reached the bound source would defeat the purpose. The default has to say that no place has been chosen, because a default of 0 would move every existing panel to the top on first layout. NaN does that without a second flag, and while it is in force the placement code does not touch `Canvas.Top`.

For values outside 0 to 1 I prefer refusing them to clamping them quietly. A host that passes 550 has confused offset with fraction, and clamping would dock the panel at the bottom with no hint of the mistake. A validation callback that accepts NaN or a number from 0 to 1 makes a direct assignment of 550 throw, and the infinities are refused by the same comparison.

The position is recorded on release, not on each move. During the drag the panel already follows the pointer, and a bound source gets one update per drop instead of a stream. It also keeps a source that rounds its value from pulling the panel about while the user holds it. I write it with `SetCurrentValue`, so that a drop does not replace a one-way binding or a style value the host has set up.

A drop could in principle end with a top less than 10 from an edge, since only the two edge branches apply that margin. The recorded fraction is therefore clamped to 0 and 1, and the panel is placed again straight after recording. Without that explicit placement the outcome would depend on history: if the position were already 0, writing 0 again raises no change callback, and the panel would stay at, say, 3. With it, such a drop settles at 10 every time.

A host may set the position before the control has been laid out. Both heights are then 0 and the range is negative, so placing the panel has to do nothing at that point. The first `SizeChanged` of `DragCanvas` brings a real height and applies the stored value. The same guard covers a canvas too small for the panel plus its margins: the panel stays where it is, the stored fraction is untouched, and it takes effect again when there is room.

I hook `SizeChanged` in the constructor, beside the existing subscriptions. The canvas belongs to this control, so they live and die together and nothing needs detaching. I ignore changes of width. I also leave out size changes of `SpOperator` itself: it may grow or shrink when its contents show or hide, and moving the panel then would shift the handle under the user's pointer just after a click. The cost is that a panel that grows near the bottom is corrected only at the next height change or drop.

Panels that nobody has dragged and no host has positioned behave as they do today, because NaN stops the placement before it sets anything. A plain click is also unaffected, since recording sits inside the `_moved` block. The one difference for existing users is the intended one: after a drag, the panel follows the canvas height. Setting the property back to NaN leaves the panel where it is and ends the following until the next drop.

Tests should host the control with a canvas of 600 and a panel of 40 and pin a few things: a position of 1 gives a top of 550 and, after shrinking to 400, 350; a position of 0.5 gives 280 and then 180; an unset position leaves `Canvas.Top` alone through a resize. Assigning -0.1 or 1.1 should throw, and a value set before layout should apply after it. A drop with the top at 280 should write 0.5 to a bound source, compared with a small tolerance, and a drop inside the margin should end at 10 even when the position is already 0.

@@ -5,7 +5,8 @@
  * the cloud disk header, hands the work to the teach center service and collapses the toolbar. The
  * switch button shows only while the top main layer holds a task panel view and the toolbar is
  * collapsed. The expand/collapse checkbox also serves as a drag handle that moves the operator
- * panel up and down.
+ * panel up and down. The place where it is dropped is kept as a fraction of the vertical range,
+ * which a host can read or set, and which places the panel again when the canvas height changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,40 @@
         /// that wraps it.
         /// </summary>
         public static readonly DependencyProperty ShowSwitchButtonPreperty = DependencyProperty.Register("ShowSwitchButton", typeof(bool), typeof(TeachTaskToolBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 操作按钮栏在竖直方向上的相对位置
+        /// </summary>
+        public double OperatorPosition
+        {
+            get { return (double)GetValue(OperatorPositionProperty); }
+            set { SetValue(OperatorPositionProperty, value); }
+        }
+        /// <summary>
+        /// 0 is the highest resting place and 1 the lowest. The default NaN means that no place has
+        /// been chosen yet, so the panel stays where the layout puts it. Binds two-way by default,
+        /// so that a drop reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty OperatorPositionProperty = DependencyProperty.Register("OperatorPosition", typeof(double), typeof(TeachTaskToolBar),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnOperatorPositionChanged), IsValidOperatorPosition);
+
+        /// <summary>
+        /// 相对位置变化回调
+        /// </summary>
+        private static void OnOperatorPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TeachTaskToolBar)?.ApplyOperatorPosition();
+        }
+
+        /// <summary>
+        /// 校验相对位置是否有效
+        /// </summary>
+        private static bool IsValidOperatorPosition(object value)
+        {
+            // Anything outside 0 to 1 is refused, because it is most likely an offset in pixels.
+            var position = (double)value;
+            return double.IsNaN(position) || (position >= 0 && position <= 1);
+        }
         #endregion
         /// <summary>
         /// 是否有云课件数据
@@ -79,6 +114,7 @@
             InitializeComponent();
             TaskToolBar.TaskHeaderSelected += TaskToolBarOnTaskHeaderSelected;
             TaskToolBar.TaskItemSelected += TaskToolBarOnTaskItemSelected;
+            DragCanvas.SizeChanged += DragCanvasOnSizeChanged;
         }
 
         #region 事件定义
@@ -407,6 +443,11 @@
         /// </summary>
         private bool _moved;
 
+        /// <summary>
+        /// 操作按钮栏停靠时与上下边界的间距
+        /// </summary>
+        private const double OperatorMargin = 10;
+
 
         /// <summary>
         /// 收缩展开按钮鼠标按下事件
@@ -440,16 +481,16 @@
             _movePoint = e.GetPosition(DragCanvas);
             // Pointer near the top snaps the panel to 10; for example, a panel height of 40 and
             // pointer Y of 30 (below 50) sets top to 10.
-            if (_movePoint.Y < SpOperator.ActualHeight + 10)
+            if (_movePoint.Y < SpOperator.ActualHeight + OperatorMargin)
             {
                 _moved = true;
-                Canvas.SetTop(SpOperator, 10);
-            }
-            else if (_movePoint.Y > (DragCanvas.ActualHeight - SpOperator.ActualHeight - 10))
+                Canvas.SetTop(SpOperator, OperatorMargin);
+            }
+            else if (_movePoint.Y > (DragCanvas.ActualHeight - SpOperator.ActualHeight - OperatorMargin))
             {
                 _moved = true;
                 // With a canvas of 600 and a panel of 40, pointer Y above 550 snaps top to 550.
-                Canvas.SetTop(SpOperator, DragCanvas.ActualHeight - SpOperator.ActualHeight - 10);
+                Canvas.SetTop(SpOperator, DragCanvas.ActualHeight - SpOperator.ActualHeight - OperatorMargin);
             }
             else
             {
@@ -481,6 +522,59 @@
         }
 
         /// <summary>
+        /// 拖拽区域尺寸变化事件
+        /// </summary>
+        private void DragCanvasOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The panel only moves up and down, so a change of width does not concern it.
+            if (e.HeightChanged)
+            {
+                ApplyOperatorPosition();
+            }
+        }
+
+        /// <summary>
+        /// 获取操作按钮栏最高与最低停靠位置之间的距离
+        /// </summary>
+        private double GetOperatorRange()
+        {
+            // With a canvas of 600 and a panel of 40, top rests between 10 and 550, a range of 540.
+            return DragCanvas.ActualHeight - SpOperator.ActualHeight - 2 * OperatorMargin;
+        }
+
+        /// <summary>
+        /// 按相对位置摆放操作按钮栏
+        /// </summary>
+        private void ApplyOperatorPosition()
+        {
+            // Before the first layout, or on a canvas too small for the panel, there is no range to
+            // place it in; the next change of height tries again.
+            var range = GetOperatorRange();
+            if (double.IsNaN(OperatorPosition) || range <= 0)
+            {
+                return;
+            }
+            Canvas.SetTop(SpOperator, OperatorMargin + OperatorPosition * range);
+        }
+
+        /// <summary>
+        /// 记录拖拽结束后的相对位置
+        /// </summary>
+        private void RecordOperatorPosition()
+        {
+            var range = GetOperatorRange();
+            if (range <= 0)
+            {
+                return;
+            }
+            var position = (Canvas.GetTop(SpOperator) - OperatorMargin) / range;
+            // SetCurrentValue keeps a binding or style value that the host has put on the property.
+            SetCurrentValue(OperatorPositionProperty, Math.Max(0d, Math.Min(1d, position)));
+            // An unchanged position raises no callback, so a drop inside the margin is settled here.
+            ApplyOperatorPosition();
+        }
+
+        /// <summary>
         /// 收缩展开按钮鼠标抬起事件
         /// </summary>
         private void CkbExpandCollapse_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -492,6 +586,8 @@
             if (_moved)
             {
                 CkbExpandCollapse.ReleaseMouseCapture();
+                // Recorded once per drag, so a bound source is not updated on every mouse move.
+                RecordOperatorPosition();
                 _moved = false;
             }
         }
